A customer's address comes back as separate street, postcode, district, province and country values, with no way to get it as one readable line. Every receipt, label or list has to assemble it again and deal with missing parts and line breaks itself. We want the row to give its address as a single tidy line, with empty parts leaving no stray separators. The loaded values must stay as they are.

The row carries Adres, Ilce, Il and Ulke as plain auto-properties, and the header comment says outright that the class has no behaviour. Nothing here combines them. Any code that wants to print an address therefore has to pick the order and the separators and decide what to do when a part is missing. These are strings, so each can be null, and simple concatenation then leaves a dangling slash or comma. That formatting depends only on this row's own values, so I think it belongs next to them.

I add a public method, TekSatirAdresGetir, which builds "Adres, PostaKodu Ilce/Il, Ulke". I prefer a method to a get-only property because of how the row is filled: GalbelixDbContext materialises this type through Database.SqlQuery for p_CariGenelBilgileriGetir, which matches result columns to properties. A method stays out of that matching, and it should also stay out of any grid or serializer that walks the properties. A settable property would be worse still, since it could drift from the parts it is made of.

The join works from the inside out: district with province, then the postcode in front, then street and country around that. One private helper does all three steps. It drops parts that are null or only whitespace before joining, so a separator appears only between two parts that really exist, and an empty inner result simply disappears at the next level. The helper also collapses each run of whitespace inside a part to one space. Adres is free text and probably sometimes holds a line break, which would otherwise defeat the promise of a single line. Array.FindAll and string.Join are enough for this, so System remains the only namespace the code needs.

Take Adres "Liman Cad. 5", PostaKodu "35220", Ilce "Konak", Il "Izmir" and Ulke "Turkiye". Today a caller gets only those separate strings; the method returns "Liman Cad. 5, 35220 Konak/Izmir, Turkiye". Now take Adres "Liman Cad. 5", a line break and "Kat 2", with Il "Izmir" and the other parts null. Joining the present values by hand in the same pattern gives a broken line with a slash before Izmir and a trailing comma, while the method gives "Liman Cad. 5 Kat 2, Izmir". With no part filled it returns an empty string, not null. Bolge stays out, because it reads as a region and probably serves internal grouping more than postal use; the summary says so.

The address properties keep their names, types and setters, so existing readers get the raw values as before, line breaks included. The header comment's claim of no behaviour becomes false, so it has to name the one exception. Tests should pin down the full address, each part missing in turn, a whitespace-only part, a street with a line break, and the all-empty row. One more should check that Adres still holds its original text after the call.

@@ -1,5 +1,6 @@
 /*
- * Holds one wide result row as settable properties with no behaviour; values arrive only through
+ * Holds one wide result row as settable properties. The only behaviour is TekSatirAdresGetir,
+ * which reads the address fields and changes nothing. Values arrive only through
  * whatever assigns them. Most fields are nullable, so missing data stays null, but CariID, Durum
  * and ServisPersoneli are not nullable and read 0 or false when unset. Several names come in ID
  * and non-ID pairs, such as GrupKodu1ID with GrupKodu1 or AnaCariID with AnaCariKod. These are
@@ -25,6 +26,34 @@
         public string Ilce { get; set; }
         public string Il { get; set; }
         public string Ulke { get; set; }
+
+        /// <summary>
+        /// Returns the address on one line as "Adres, PostaKodu Ilce/Il, Ulke". Null or blank parts
+        /// are left out together with their separator, and the result is an empty string when no
+        /// part is filled. Bolge is not included.
+        /// </summary>
+        public string TekSatirAdresGetir()
+        {
+            string ilceIl = DoluParcalariBirlestir("/", Ilce, Il);
+            string sehir = DoluParcalariBirlestir(" ", PostaKodu, ilceIl);
+            return DoluParcalariBirlestir(", ", Adres, sehir, Ulke);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank. Line breaks and repeated spaces inside a part
+        /// become a single space.
+        /// </summary>
+        private static string DoluParcalariBirlestir(string ayrac, params string[] parcalar)
+        {
+            string[] dolu = Array.FindAll(parcalar, p => !string.IsNullOrWhiteSpace(p));
+            for (int i = 0; i < dolu.Length; i++)
+            {
+                string[] kelimeler = dolu[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                dolu[i] = string.Join(" ", kelimeler);
+            }
+            return string.Join(ayrac, dolu);
+        }
+
         public string Bolge { get; set; }
         public string VergiDairesi { get; set; }
         public string VergiNumarasi { get; set; }
